The landscape guide in the photo list only reacts when the device is turned to LandscapeLeft. Someone who turns the phone the other way, to LandscapeRight, keeps the portrait "swipe up and down" text even though they are holding the device sideways. The landscape image area also stays as it is, so it would read upside down from that side. Add an inspector option, off by default, that lets LandscapeRight count as landscape too. With it on, the landscape guide should show and the landscape image should be turned round so it reads upright. Closing the landscape set should undo the turn.

Right now the orientation handling in Update only runs while LAND_L is set, which Land_Open sets and Land_Close clears. Inside that window it checks two cases. If Input.deviceOrientation is LandscapeLeft and LAND is false, it sets LAND, hides Guide_text and shows Guide_text_Land. If the orientation is Portrait and LAND is true, it does the reverse. The comment above these checks already says that LandscapeRight and face-up leave the current guide in place. That is the gap. The device can be turned either way, but only one of the two sides is treated as landscape.

In the same class, Start reads a RectTransform from landImage into rt. None of the orientation logic I am about to touch uses it. It looks like it was fetched so that landImage could be adjusted with the orientation, and that work was never done. The right-hand case is exactly where it is needed. If the landscape layout is built for a left turn, a right turn leaves that content upside down to the user. Rotating landImage by half a turn fixes that. The landscape set probably stays on a fixed screen orientation rather than letting Unity rotate it, because otherwise the left-only check would be pointless. I treat that as likely, not certain, which is why the flip gets its own switch.

I do not want to change how existing scenes behave, so the new behaviour goes behind two public inspector fields. Land_Right_Enable, defaulting to false, decides whether LandscapeRight counts as landscape at all. Land_Right_Flip, defaulting to true, decides whether landImage is turned while the device is held that way. With the first one off, nothing new can happen. With it on, most setups will want the flip, but a layout that rotates with the screen can switch the flip off and still get the guide swap.

The guide swap and the rotation depend on the same state, so I gather them into one private method, SetLandGuide(land, right). It compares what is asked for with the current LAND and a new LAND_RIGHT field, and it returns at once when nothing differs. It touches the guide texts only when LAND changes, and the rotation only when LAND_RIGHT changes. That keeps the property that the LAND doc comment describes, that the texts swap once per orientation change and not every frame. It also means a move from LandscapeLeft to LandscapeRight flips the image without toggling the guide texts again.

Update then becomes a three-way branch on a local copy of Input.deviceOrientation. LandscapeLeft asks for (true, false). LandscapeRight asks for (true, true), but only when Land_Right_Enable is set. Portrait asks for (false, false). Any other orientation, such as face-up, face-down or PortraitUpsideDown, falls through and changes nothing, as it does today. I rewrite the comment above the branch so it no longer says that LandscapeRight is always ignored.

I could have kept the two separate if statements and added a third for LandscapeRight, with its own SetActive calls and a rotation line. That copies the guide-swapping lines three times and still needs a fourth copy in Land_Close. The "LAND && !LAND_RIGHT" style of condition would also grow awkward. One method that compares target state with current state is shorter and harder to get wrong. Another option is to replace the LAND bool with a stored DeviceOrientation. LAND is documented and Land_Close resets it directly, though, so I leave it alone and add a second bool beside it.

The rotation lives in a small helper, ApplyLandRotation. It sets rt.localRotation to baseRotation multiplied by a 180-degree turn about z when LAND_RIGHT and Land_Right_Flip are both true, and to baseRotation otherwise. baseRotation is a new Quaternion field captured in Start right after rt is fetched. Capturing it, rather than assuming identity, keeps any rotation the scene builder gave landImage. Restoring it later puts the image back exactly where it was. I multiply on the right so the half turn is about the image's own z axis.

Land_Close needs one change. It already shows Guide_text, hides Guide_text_Land, and clears LAND and LAND_L, so a reopen in landscape swaps again. If the set is closed while the device is held right, LAND_RIGHT would stay true and landImage would stay flipped. The next Land_Open would then show an upside-down image until Update read a LandscapeLeft or Portrait orientation. So when LAND_RIGHT is set, Land_Close clears it and calls ApplyLandRotation, which restores baseRotation. I extend the comment there to say that the flip is undone as well.

Now the default case, as it runs today. Take the landscape set open, LAND false, and the device in LandscapeRight. The current lines match neither condition, so Guide_text stays active and Guide_text_Land stays inactive. With the new lines and Land_Right_Enable false, the LandscapeRight branch is skipped because of the flag, and no other branch matches. The result is identical. For LandscapeLeft with LAND false, the old code sets LAND true and swaps the texts. The new code calls SetLandGuide(true, false), finds LAND differing, swaps the texts the same way, and finds LAND_RIGHT unchanged at false, so rt is never written. In the default configuration rt.localRotation is never touched at all, because LAND_RIGHT can only become true through the flagged branch.

With the option turned on, take the same starting point, LAND false and LAND_RIGHT false, with the device turned to LandscapeRight. SetLandGuide(true, true) sets LAND true, hides Guide_text, shows Guide_text_Land, then sets LAND_RIGHT true and turns landImage to baseRotation times a 180-degree z rotation. If the user then swings round to LandscapeLeft, SetLandGuide(true, false) leaves the texts alone, since LAND is already true. It clears LAND_RIGHT and restores baseRotation. Returning to Portrait swaps the texts back and, since LAND_RIGHT is already false, leaves the rotation alone.

Some edge cases. PortraitUpsideDown still does nothing, as before. I am not treating it as portrait because the old code never did, and the task does not ask for it. If Land_Right_Enable is switched off while the device is held right, the state stays until the device reaches LandscapeLeft or Portrait, or until Land_Close runs. I think that is acceptable for an inspector option. ApplyLandRotation uses rt without a null check, which matches how Start already uses landImage without one. The scene setup always assigns landImage, so that is safe. Land_Open is unchanged. If the device is already held right when it opens, the next Update picks that up.

The scene builder assigns landImage and the other fields directly and never sets the new ones, so it gets the defaults and behaves exactly as today. The existing test calls Land_Open and Land_Close by name. Neither signature changes, and Land_Close still leaves the portrait guide showing and LAND false.

A test should pin down three things. First, with the option off, a LandscapeRight reading inside the Land_Open window leaves Guide_text active and landImage's rotation equal to its starting value. Second, with it on, the same reading activates Guide_text_Land and rotates landImage by 180 degrees about z, and a following LandscapeLeft reading keeps the landscape guide but restores the original rotation. Third, calling Land_Close while held right returns both the guide and the rotation to their starting state.

@@ -28,6 +28,17 @@
     public GameObject Button_Land;
 
     /// <summary>
+    /// When true, turning the device to LandscapeRight also shows the landscape guide. Off by
+    /// default, so only LandscapeLeft counts as landscape unless a scene opts in.
+    /// </summary>
+    public bool Land_Right_Enable = false;                              //右横持ちも許可
+    /// <summary>
+    /// When true, landImage is turned half a revolution while the device is held in
+    /// LandscapeRight, so the landscape content still reads upright from that side.
+    /// </summary>
+    public bool Land_Right_Flip = true;                                 //右横持ち時に画像を反転
+
+    /// <summary>
     /// Starts true, so no button works until the first fade has finished.
     /// </summary>
     bool STOP = true;                                                   //フェード中は操作を無効(スクロールバグ修正追加)
@@ -44,14 +55,21 @@
     /// window.
     /// </summary>
     bool LAND_L;
+    /// <summary>
+    /// True while the landscape guide is showing because the device is held in LandscapeRight.
+    /// Only ever set when Land_Right_Enable is on.
+    /// </summary>
+    bool LAND_RIGHT;                                                    //右横持ち中
 
     public GameObject landImage;
 
     RectTransform rt;
+    Quaternion baseRotation;                                            //landImageの初期回転
     // Start is called before the first frame update
     void Start()
     {
         rt = landImage.GetComponent<RectTransform>();
+        baseRotation = rt.localRotation;
     }
 
     // Update is called once per frame
@@ -71,23 +89,54 @@
 
         if(LAND_L)
         {
-            // Only LandscapeLeft and Portrait trigger a swap; other orientations such as
-            // LandscapeRight or face-up leave the current guide in place.
-            if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft && !LAND)
-            {
-                LAND = true;
-                Guide_text.SetActive(false);                            //右を向いたらポート用非表示
-                Guide_text_Land.SetActive(true);
-            }
-            if (Input.deviceOrientation == DeviceOrientation.Portrait && LAND)
-            {
-                LAND = false;
-                Guide_text.SetActive(true);                             //縦に戻したらポート用アクティブ
-                Guide_text_Land.SetActive(false);
-
-            }
-        }
-
+            // LandscapeLeft and Portrait always trigger a swap. LandscapeRight does too when
+            // Land_Right_Enable is set; other orientations such as face-up leave the current
+            // guide in place.
+            DeviceOrientation dir = Input.deviceOrientation;
+            if (dir == DeviceOrientation.LandscapeLeft)
+            {
+                SetLandGuide(true, false);                              //右を向いたらポート用非表示
+            }
+            else if (dir == DeviceOrientation.LandscapeRight && Land_Right_Enable)
+            {
+                SetLandGuide(true, true);                               //左を向いたらポート用非表示(反転)
+            }
+            else if (dir == DeviceOrientation.Portrait)
+            {
+                SetLandGuide(false, false);                             //縦に戻したらポート用アクティブ
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Shows the landscape or portrait guide and turns landImage for the side the device is held
+    /// on. Does nothing when neither has changed, so it is safe to call every frame.
+    /// </summary>
+    void SetLandGuide(bool land, bool right)
+    {
+        if (LAND == land && LAND_RIGHT == right)
+            return;                                                     //変化なし
+        if (LAND != land)
+        {
+            LAND = land;
+            Guide_text.SetActive(!land);
+            Guide_text_Land.SetActive(land);
+        }
+        if (LAND_RIGHT != right)
+        {
+            LAND_RIGHT = right;
+            ApplyLandRotation();
+        }
+    }
+
+    //landImageの向きを反映
+    void ApplyLandRotation()
+    {
+        if (LAND_RIGHT && Land_Right_Flip)
+            rt.localRotation = baseRotation * Quaternion.Euler(0f, 0f, 180f);
+        else
+            rt.localRotation = baseRotation;
     }
 
     //メニューへ移動
@@ -171,9 +220,15 @@
         }
         Input_Check.SetLandscape(false);                                //封印
         // The portrait guide is restored here, and LAND with it, so a reopen in landscape swaps again.
+        // A landImage flipped for LandscapeRight is turned back as well.
         Guide_text.SetActive(true);
         Guide_text_Land.SetActive(false);
         LAND = false;
+        if (LAND_RIGHT)
+        {
+            LAND_RIGHT = false;
+            ApplyLandRotation();                                        //向きを戻す
+        }
         LAND_L = false;
         Debug.Log("閉");
     }
